When the player pulls the radial menu straight down, the center arrow loses its direction and does not point sideways as it does for any other downward input. It should point horizontally, toward the side the player last leaned, so the arrow does not contradict the input.

SetArrowDirection keeps the arrow in the upper half circle by setting direction.y to zero whenever it is negative. That works as long as some horizontal input remains. A pull straight down has none, so the flattened vector has no length, and Vector2.Angle has nothing to measure. In current Unity versions it returns 0 for such a vector, so (0,-1) turns the arrow up, directly against the input. Its neighbours (0.1,-1) and (-0.1,-1) give -90 and 90, so a sweep through the bottom can flick from right to up to left.

I want straight down to resolve to one of the two horizontals the arrow already uses for downward input. Skipping the rotation for an empty vector would be shorter, but a jump from (0,1) to (0,-1) would then leave the arrow pointing up, which is the same wrong picture. Always choosing one fixed side would make the arrow flip during a sweep that comes from the other side. Remembering the last horizontal side avoids both, and m_arrowSide can hold it as 1 or -1.

With that, (1,0) followed by (0,-1) becomes (1,0) and gives -90, pointing right. After (-1,0) the same pull becomes (-1,0) and gives 90, pointing left. Other downward input keeps its result: (-1,-1) turns into (-1,0) as it does today, and since only the sign of x matters once y is flattened, using a unit side changes no angle. Input with y at or above zero is measured as before, including an empty (0,0), which carries no downward intent and which I leave alone.

Before any sideways input there is no side to remember, so I start with right. The side is also kept when the arrow is released, which seems harmless. BattleActionSelection passes direction and show through unchanged in signature, so it needs no adjustment. A test should pin down straight down after right, after left, after up and as the very first input, plus one diagonal such as (-1,-1).

@@ -40,6 +40,10 @@
         private int m_animStateMoveID;
 
         private int m_animStateReturnID;
+
+        // Horizontal side of the latest sideways input: 1 is right, -1 is left. Straight-down
+        // input has no side of its own and takes this one.
+        private float m_arrowSide = 1.0f;
 
         public Animator ButtonAnimator {
             get { return m_buttonAnimator;} 
@@ -120,14 +124,19 @@
                     }
                     m_arrowAnimator.SetBool (m_animIsMovingID, true);
                 }
+                if (direction.x != 0) {
+                    m_arrowSide = direction.x > 0 ? 1.0f : -1.0f;
+                }
                 // Downward input is flattened to horizontal, so the arrow only rotates through the
-                // upper half circle.
+                // upper half circle. The remembered side keeps straight-down input from collapsing
+                // to a zero vector, which has no angle.
                 if (direction.y < 0) {
+                    direction.x = m_arrowSide;
                     direction.y = 0.0f;
                 }
                 // The angle from up is negated for rightward input. For example, (1,0) gives 90,
                 // which becomes -90 and points right, while (-1,-1) becomes (-1,0) and stays at
-                // 90, pointing left.
+                // 90, pointing left. (0,-1) becomes (1,0) or (-1,0), depending on the last side.
                 float angle = Vector2.Angle(Vector2.up, direction);
                 if (direction.x > 0) {
                     angle = -angle;
